Loading a file list from a text file behaves worse than adding files through the dialog. It stops at the first blank line. A file that cannot be opened empties the current list before failing. Only one kind of error is caught, the extension framework is never told the items changed, and the list is neither hidden during large loads nor left with a selection. Both ways of adding should behave the same, and failed files should each be reported on their own line with a reason. A failing file also should not cost the user the list they already have.

There are two ways to fill the list today. AddFileList takes the names picked in OpenFileDialog1, and miFileReadListFromFile_Click reads one path per line from the file chosen in OpenFileDialog2. Both call AddItemToList for each path and gather failures in a StringBuilder. Past that point they differ in almost everything that surrounds the loop.

The dialog path turns on the wait cursor and hides lstFile once the total would pass ten. It catches both FileAdditionException and any other Exception per file. Afterwards it shows the list again, selects, focuses and scrolls to the last item, calls UpdateButtonsState, resets the cursor, shows its message box owned by the form, writes a trace and sends ItemsChanged through appExtender. The read path does none of that except call UpdateButtonsState. It catches only FileAdditionException, so any other exception from AddItemToList leaves the handler and drops the rest of the file. It never sends ItemsChanged, even though it has just cleared and refilled the list. Its message box has no owner and carries Application.ProductName as its title.

The read path has two more faults of its own. The loop ends on string.IsNullOrEmpty(path), so a blank line in the middle of the file quietly cuts off everything after it. ClearList_Click is also called before the StreamReader is constructed, so a file that cannot be opened throws out of the handler after the user's current list has already been wiped.

The message text is weak in both paths. Each entry is written with AppendFormat, followed for AlreadyExist by Append of the reason, with no line break anywhere. Two duplicates therefore run together as "a.avi: the file is already in the list.b.avi: the file is already in the list." A FileAdditionException of any type other than AlreadyExist leaves only "name: " with no reason at all, and the details go to the log alone.

Patching the read handler piece by piece would copy the dialog path's catch blocks, cursor handling and selection block a second time. Instead I split AddFileList into two shared pieces. AddFilesToList(string[] fileNames, StringBuilder sb) sets the wait cursor, hides the list when fileNames.Length + lstFile.Items.Count > 10, and runs the guarded loop. EndAddingFiles(StringBuilder sb) holds everything that follows the loop today. AddFileList keeps its StringBuilder, calls AddFilesToList only when the dialog returns OK, and always calls EndAddingFiles. That keeps the present behaviour after a cancelled dialog: the list is shown, a non-empty list ends with only its last item selected, and ItemsChanged is still sent.

The old hide condition tested FileNames.Length > 10 on its own and also the sum. Since Items.Count is never negative, the sum alone covers both. With 4 files picked and 8 already listed the sum is 12 and the list is hidden, exactly as before. With 11 files on an empty list the sum is 11 and it is hidden, again as before.

The read handler now reads the whole file with File.ReadAllLines before it touches the list. If that throws an IOException or an UnauthorizedAccessException, I log it, show a warning naming the file, and return with the current list untouched. I use an exception filter for those two types rather than a bare catch. A broader catch would also swallow programming errors that should surface, and the file already uses C# 7 patterns, so filters are available. ReadAllLines detects encoding the same way the default StreamReader did, so lists written by miFileWriteListToFile read back as before. The writer and its one-path-per-line CRLF format stay as they are.

Each line is trimmed, and empty results are skipped instead of ending the read. The remaining paths go into a List<string>, which needs a using for System.Collections.Generic. The list is cleared through ClearList_Click only after that, and then the array goes through AddFilesToList and EndAddingFiles like the dialog's names. Take a file with the lines "C:\a.avi", an empty line, then "C:\b.avi". Today only a.avi is added and the loop stops at the blank line. Afterwards both are added, b.avi ends up selected and focused, and ItemsChanged fires once. With twelve paths in the file the sum is 12 + 0, so the list is now hidden while they load, which the read path never did.

In the shared loop every failure ends its line with AppendLine. AlreadyExist keeps "the file is already in the list.". Any other FileAdditionException now gets "the file cannot be added." and still sends its details to the log. The general Exception catch keeps its existing text and log line and simply closes the line. EndAddingFiles trims the trailing line break before formatting the message, so the box has no empty last row. The two-duplicate example now shows "a.avi: the file is already in the list." and "b.avi: the file is already in the list." on separate lines under "Some files were not added:".

Several things change for the user, and the task asks for each of them. Loading a list now also sends ItemsChanged. Its report uses the same owned "Information" box as the dialog instead of the product-name title. Its last item is selected afterwards. The dialog path's report gains line breaks and a reason for the non-AlreadyExist case. Clearing on its own still sends no ItemsChanged. When a list is read, the action comes from EndAddingFiles after the refill, once rather than twice.

A few edge cases need care. An empty or all-blank list file still clears the list, because the user asked to replace it. EndAddingFiles then skips the selection block, and ClearList_Click has already called UpdateButtonsState, so the buttons are right for an empty list. A cancelled OpenFileDialog2 still returns before anything else happens. A read failure now returns before the list or the cursor are touched, so there is nothing to restore. The comment at the top of the file and the comments inside both handlers describe the old split. The claims that reading stops at the first empty line, that the list is cleared before reading, and that only FileAdditionException is caught must go, and the header should say that both ways of adding share the two helpers.

Other handlers probably raise UpdateSelectedIndex from the list's selection events, as the dialog path relies on today. If so, selecting the last item after a read keeps selectedIndex in step without an explicit call, but that still has to be checked against the form's event wiring.

A test should pin down several things. A list file with a blank line in the middle must load every path. A missing or locked list file must leave the existing items in place. Two duplicates must produce two separate lines in the report, and a non-AlreadyExist addition failure must now carry "the file cannot be added.". Both a dialog add and a list load must send exactly one ItemsChanged. Loading more than ten paths must leave lstFile visible at the end, with the last item selected.

@@ -1,13 +1,15 @@
 /*
  * Manages the main window's file list: adding files picked in a dialog or read line by line from a
  * text file, deleting the selected entries, clearing the list and writing its paths to a text
- * file. Every addition goes through AddItemToList, and a failing file is noted in a shared message
- * shown after the loop instead of stopping the batch. Adding and deleting end by sending an
+ * file. Both ways of adding run through AddFilesToList and EndAddingFiles: every addition goes
+ * through AddItemToList, and a failing file is noted on its own line of a shared message shown
+ * after the loop instead of stopping the batch. Adding and deleting end by sending an
  * ItemsChanged action through appExtender. UpdateSelectedIndex keeps selectedIndex in step with
  * the selection, and other handlers stop preview playback, pick an audio track and mark the
  * directory box as edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -27,37 +29,48 @@
 			this.OpenFileDialog1.Multiselect = true;
 			this.OpenFileDialog1.RestoreDirectory = true;
 			StringBuilder sb=new StringBuilder();
-			if (this.OpenFileDialog1.ShowDialog()==DialogResult.OK) {
-				this.UseWaitCursor = true;
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
-				// The list is hidden while adding once the total passes ten, e.g. 4 picked with 8
-				// already listed gives 12; it is shown again below whether or not the dialog was
-				// accepted.
-				if (this.OpenFileDialog1.FileNames.Length > 10
-					|| this.OpenFileDialog1.FileNames.Length + this.lstFile.Items.Count > 10)
-					this.lstFile.Visible = false;
-				foreach(string filename in this.OpenFileDialog1.FileNames) {
-					try{
-						this.AddItemToList(filename);
-					}catch(DVDVideoSoft.AppFxApi.FileAdditionException oErr) { //невозможно добавить файл в список
-						// An AlreadyExist error gets a reason in the message; any other error type
-						// leaves only the file name there and sends the details to the log.
-						sb.AppendFormat("{0}: ", Path.GetFileName(filename));
-						if (oErr.ErrorType == DVDVideoSoft.AppFxApi.FileAdditionException.ErrorTypeEnum.AlreadyExist) {
-							sb.Append("the file is already in the list.");
-						} else if(Log.IsErrorEnabled) {
+			if (this.OpenFileDialog1.ShowDialog()==DialogResult.OK)
+				this.AddFilesToList(this.OpenFileDialog1.FileNames, sb);
+			// A cancelled dialog is finished off the same way, so a non-empty list still ends with
+			// its last item selected and ItemsChanged is sent.
+			this.EndAddingFiles(sb);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void AddFilesToList(string[] fileNames, StringBuilder sb) {
+			this.UseWaitCursor = true;
+			this.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			// The list is hidden while adding once the total passes ten, e.g. 4 files with 8
+			// already listed gives 12; EndAddingFiles shows it again.
+			if (fileNames.Length + this.lstFile.Items.Count > 10)
+				this.lstFile.Visible = false;
+			foreach(string filename in fileNames) {
+				try{
+					this.AddItemToList(filename);
+				}catch(DVDVideoSoft.AppFxApi.FileAdditionException oErr) { //невозможно добавить файл в список
+					// Every failed file gets its own line with a reason; error types other than
+					// AlreadyExist also send the details to the log.
+					sb.AppendFormat("{0}: ", Path.GetFileName(filename));
+					if (oErr.ErrorType == DVDVideoSoft.AppFxApi.FileAdditionException.ErrorTypeEnum.AlreadyExist) {
+						sb.AppendLine("the file is already in the list.");
+					} else {
+						sb.AppendLine("the file cannot be added.");
+						if(Log.IsErrorEnabled)
 							Log.Error("FileAdditionException:"+oErr.ToString());
-						}
-					}catch(Exception oErr) {
-						sb.AppendFormat("{0}: the file cannot be added.", Path.GetFileName(filename));
-						if(Log.IsErrorEnabled)Log.Error("Error while Adding a File:"+filename+"\r\n"+oErr.ToString());
 					}
+				}catch(Exception oErr) {
+					sb.AppendFormat("{0}: the file cannot be added.", Path.GetFileName(filename)).AppendLine();
+					if(Log.IsErrorEnabled)Log.Error("Error while Adding a File:"+filename+"\r\n"+oErr.ToString());
 				}
 			}
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void EndAddingFiles(StringBuilder sb) {
 			this.lstFile.Visible = true;
-			// Even after a cancelled dialog, a non-empty list ends with only its last item
-			// selected, focused and scrolled into view.
+			// A non-empty list ends with only its last item selected, focused and scrolled into
+			// view.
 			if (this.lstFile.Items.Count > 0) {
 				this.lstFile.SelectedItems.Clear();
 				this.lstFile.Items[this.lstFile.Items.Count-1].Selected = true;
@@ -68,8 +81,9 @@
 			}
 			Cursor.Current = Cursors.Default;
 			this.UseWaitCursor = false;
+			// Each failed file stands on its own line; the trailing line break is trimmed.
 			if (sb.Length > 0)
-				MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "Some files were not added:\r\n{0}", sb.ToString()), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "Some files were not added:\r\n{0}", sb.ToString().TrimEnd()), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			if (Log.IsTraceEnabled)
 				Log.Trace("Files added to the list");
 			appExtender.DoAction(DVDVideoSoft.AppFxApi.Defs.ACT.ItemsChanged, this, null, null);
@@ -184,38 +198,29 @@
 			if (OpenFileDialog2.ShowDialog(this)!=DialogResult.OK) {
 				return;
 			}
-			// The current list is cleared before the file is read, so a failing read leaves it
-			// empty or partial.
+			// The whole file is read before the list is touched, so a file that cannot be read
+			// leaves the current list as it was.
+			string[] lines;
+			try {
+				lines=File.ReadAllLines(OpenFileDialog2.FileName);
+			} catch(Exception oErr) when (oErr is IOException || oErr is UnauthorizedAccessException) {
+				if(Log.IsErrorEnabled)Log.Error("Error while Reading a File List:"+OpenFileDialog2.FileName+"\r\n"+oErr.ToString());
+				MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "The list cannot be read from {0}.", Path.GetFileName(OpenFileDialog2.FileName)), "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			List<string> paths=new List<string>();
+			foreach (string line in lines) {//считывание строки-пути к файлу
+				// Surrounding spaces are dropped and blank lines skipped, so paths after a blank
+				// line are still added.
+				string path=line.Trim();
+				if (path.Length>0)
+					paths.Add(path);
+			}
 			ClearList_Click(sender, e);
+			// The paths are added and reported exactly like files picked in the dialog.
 			StringBuilder sb=new StringBuilder();
-			StreamReader sr=new StreamReader(OpenFileDialog2.FileName);
-			string path;
-			try {
-				while (true) {//считывание строки-пути к файлу
-					path=sr.ReadLine();
-					// Reading stops at end of file or at the first empty line, so paths after a
-					// blank line are ignored.
-					if (string.IsNullOrEmpty(path))break;
-					// Only FileAdditionException is caught here; any other exception leaves the
-					// method after the finally closes the reader.
-					try{
-						this.AddItemToList(path);
-					}catch(DVDVideoSoft.AppFxApi.FileAdditionException oErr) { //невозможно добавить файл в список
-						sb.AppendFormat("{0}: ", Path.GetFileName(path));
-						if (oErr.ErrorType == DVDVideoSoft.AppFxApi.FileAdditionException.ErrorTypeEnum.AlreadyExist) {
-							sb.Append("the file is already in the list.");
-						} else if(Log.IsErrorEnabled) {
-							Log.Error("FileAdditionException:"+oErr.ToString());
-						}
-					}
-				}
-			} finally {
-				sr.Close();
-			}
-			UpdateButtonsState();
-			if (sb.Length <= 0)
-				return;
-			MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Some files were not added:\r\n{0}", sb.ToString()), Application.ProductName);
+			this.AddFilesToList(paths.ToArray(), sb);
+			this.EndAddingFiles(sb);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
